The settings test is meant to prove that LoadSettings stops at the first section. It can't show that today. Its only value after [Sequence] is PauseDuration=9, which comes after a valid PauseDuration=4. A reader that keeps the first value it finds and reads on past the section passes as well. We need a case that only passes if reading really stops at the section.

SettingsAreReadUpToTheFirstSection writes seven lines and expects ActiveDuration 7, PauseDuration 4 and CyclesToDo 3. The section check rests on PauseDuration: it is 4 before [Sequence] and 9 after, and the test expects 4. That result has two possible causes. Either the reader stopped at [Sequence], or it read the whole file and ignored a key it had already set. The second reader is wrong, but the assertions accept it. CyclesToDo does not help, because no CyclesToDo line follows the section in that input.

I don't want to change the inputs of the existing test. Its line-by-line comment documents comments, the '-' line and the unparsable value all at once. A separate case is easier to read. It needs a setting that has no valid value before the section and does get one after it. The test already tells me CyclesToDo falls back to 3 when its line can't be read as a number. So CyclesToDo=two before [Sequence] leaves it unset in a known way, and CyclesToDo=8 after the section is the value a too-eager reader would pick up. I also put ActiveDuration=7 before the section and ActiveDuration=1 after it. That catches the other wrong reader, one that reads on and lets later values win.

Take the input "ActiveDuration=7\nCyclesToDo=two\n[Sequence]\nCyclesToDo=8\nActiveDuration=1\n". A reader that stops at the section gives ActiveDuration 7 and CyclesToDo 3. A first-valid-value reader that reads on gives 7 and 8. A last-value reader gives 1 and 8. Only the correct behaviour meets both assertions. Run on the existing input, the first-valid-value reader would still pass with 7, 4 and 3. That is the gap.

I base the expectations only on facts the existing test already asserts: unreadable CyclesToDo gives 3, and an earlier ActiveDuration=7 is kept. The new case adds no assumption about defaults for keys that never appear, and none about other section names. ConfigReader is built the same way, with "settings.txt" and LoadSettings, inside the fresh SdFolder the field initializer provides.

The comment in the existing test says PauseDuration=9 must not replace 4. That is still true, but it suggests this check alone proves the section boundary. I extend the comment to say what the check can't tell apart, and that the next case covers it. No assertion is removed or loosened.

@@ -25,6 +25,8 @@
         {
             // Line by line: 7 is kept, the // line and the '-' line should be skipped, 4 is read,
             // 'two' is not a number, and PauseDuration=9 after [Sequence] must not replace 4.
+            // A reader that keeps the first value it finds would also keep 4 here, so the next
+            // test covers a setting that only gets a valid value after the section.
             this._sd.Write("settings.txt", "ActiveDuration=7\n//ActiveDuration=5\n-\nPauseDuration=4\nCyclesToDo=two\n[Sequence]\nPauseDuration=9\n");
             ConfigReader config = new ConfigReader("settings.txt");
 
@@ -33,6 +35,21 @@
             Assert.Equal(7, config.ActiveDuration);
             Assert.Equal(4, config.PauseDuration);
             // The test expects 3 when the CyclesToDo line can't be read as a number.
+            Assert.Equal(3, config.CyclesToDo);
+        }
+
+        [Fact]
+        public void SettingsAfterTheFirstSectionAreIgnoredEvenWhenNotSetBefore()
+        {
+            // CyclesToDo=two before [Sequence] can't be read, so CyclesToDo has no valid value yet.
+            // A reader that went on past the section would take CyclesToDo=8, and one that let later
+            // values win would also take ActiveDuration=1. Stopping at [Sequence] leaves 7 and 3.
+            this._sd.Write("settings.txt", "ActiveDuration=7\nCyclesToDo=two\n[Sequence]\nCyclesToDo=8\nActiveDuration=1\n");
+            ConfigReader config = new ConfigReader("settings.txt");
+
+            config.LoadSettings();
+
+            Assert.Equal(7, config.ActiveDuration);
             Assert.Equal(3, config.CyclesToDo);
         }
 
